API handlers choose their language only from the `lang` query parameter. When a client leaves it out, every response falls back to the site default, even though the browser's Accept-Language header states a preference. Handlers should be able to opt in to honouring that header, optionally limited to the languages they actually support, before falling back to the default. An explicit `lang` parameter must still win. Handlers that do not opt in must behave exactly as today. Responses that depend on the header should tell caches so.

Today `ProcessRequest` calls `SetLang(context)` before the `try` block. `SetLang` reads `context.Request.QueryString["lang"]`. If that value is non-empty and exactly two characters long, it goes into `Culture.Lang`. Otherwise `Culture.Lang` is set to `Pos.Shared.Settings.Current.LangDefault`. Nothing else about the request is consulted. A browser or app that sends `Accept-Language: de-CH,de;q=0.9,en;q=0.8` without a `lang` parameter gets the default language, and its stated preference is ignored. Every subclass inherits this, since none of them sets the language itself.

The gap sits squarely in this base class, because it is the only place that sets `Culture.Lang` for the API. The fix belongs here, not in each of `ApiBaseJson`, `ApiStream`, the RPC bases and the rest. But turning the header on for everyone is risky. Some handlers probably serve machine clients whose headers mean nothing, and their output must not start changing. So the behaviour is opt-in. A protected virtual `UseAcceptLanguage` defaults to false, and a protected virtual `AcceptedLanguages` defaults to null, meaning any two-letter code. A handler that wants the feature overrides one or both. The constructor signature and every existing member stay as they are, so subclasses compile unchanged.

I considered a constructor parameter, next to `reusable`. That fails because of `GetHttpHandler`. It calls `Activator.CreateInstance(this.GetType(), true)` with no arguments, so every per-request instance is built through the parameterless path. A constructor flag would have to be repeated in every subclass's default constructor anyway. A virtual property travels with the type and survives that reflection call, which is why the option has that shape.

`SetLang` is static today. To read the virtual properties it becomes an instance method. The call site `SetLang(context)` in `ProcessRequest` reads the same either way, so it needs no change. The order of checks is: first the query parameter with exactly today's test, then the header if the option is on and yields a usable code, and finally the default. The query branch is untouched on purpose. A two-letter `lang` still wins even if it is not in `AcceptedLanguages`. That list only filters what the header can pick, so existing links and clients that pass `lang` see no difference.

For the header I use `context.Request.UserLanguages`. It is null when the header is absent. Otherwise it is an array of entries like `de-CH`, `de;q=0.9`, with the quality parameters still attached. Each entry is split on `;`. The first part is the language range. I keep only its primary subtag, the text before the first `-`, because `Culture.Lang` is fed two-letter codes everywhere else in this method. The primary subtag must be exactly two letters. That rejects the wildcard `*`, three-letter codes and garbage. The code is lower-cased with `ToLowerInvariant`, so `FR-ca` becomes `fr`.

The quality value comes from a `q=` parameter, matched case-insensitively and parsed with `CultureInfo.InvariantCulture`. Parsing with the server's current culture could read `0.9` wrongly under a comma-decimal locale. That is why `System.Globalization` joins the imports. A missing `q` means 1. A value that fails to parse or lies above 1 makes that entry invalid, and it is skipped rather than trusted.

Choosing among entries: I keep the entry with the strictly highest quality, starting from a best of 0. This does two things. An entry with `q=0`, which by definition means "not acceptable", can never be chosen. And among equal qualities the first one in header order wins, since header order is the client's own tie-breaker. Entries whose code is not in `AcceptedLanguages` are skipped before the comparison, so a lower-ranked supported language beats a higher-ranked unsupported one. The membership test is case-insensitive, so a handler listing `"EN"` still matches `en`. An empty collection is treated like null, meaning no restriction. That seems the least surprising reading of "nothing listed".

Caching is the other visible effect. When a handler opts in, the same URL can produce different bodies for different Accept-Language values. Without `Vary: Accept-Language`, a shared cache could hand one user's language to another. So `ProcessRequest` adds that header when `UseAcceptLanguage` is true, right after the existing CORS header and before `SetLang` runs. That way it is present even when the request later fails into the 500 branch. I add it whenever the option is on, even if the query parameter ends up deciding. That over-declares in one case, but it is harmless and keeps the rule simple. Handlers that do not opt in send exactly the headers they send now.

Example one: no query string and the header `de-CH,de;q=0.9,en;q=0.8`. Under the present lines `lang` is null, so `Culture.Lang` becomes `LangDefault`. Under the new lines, with `UseAcceptLanguage` true and no restriction, `de-CH` parses to `de` with quality 1. That beats the starting best of 0, and nothing later exceeds 1, so `Culture.Lang` becomes `de`. With `AcceptedLanguages` set to `en` and `fr`, both `de` entries are skipped. `en` with 0.8 is the only candidate, so the result is `en`. With the option left false, the result is `LangDefault`, exactly as today.

Example two: the header `*;q=0.5,fr;q=0` with no query string. The wildcard is rejected for not being two letters. `fr` parses, but its quality of 0 does not exceed the best of 0. No code is found, so the method falls through to `LangDefault`, the same as the present behaviour. With `?lang=it` added to the URL, both old and new lines set `it`, because the query branch runs first and is unchanged.

Edge cases I want covered: a null `UserLanguages`, which returns false immediately. Whitespace-only entries, which are skipped. An entry like `en;q=abc`, which is skipped and not treated as quality 1. `q=1.5`, which is skipped. A `lang` query value of the wrong length, such as `eng`, which still falls through, now to the header when enabled. The parsing helper is static and touches no state. The selection helper is an instance method only because it reads `AcceptedLanguages`. Since each request gets its own instance from `GetHttpHandler`, that adds no sharing concern.

What else must change: nothing outside this class. No subclass has to be touched, `LogInfo` keeps its fields, and the JSON error shape is untouched. `Culture.Lang` probably accepts any two-letter string, given that the query branch already passes arbitrary two-letter input. Handlers that enable the option without a list inherit that same tolerance.

Tests should pin down several things. Without an override, the header never changes `Culture.Lang` and no `Vary` header appears. A valid `lang` query parameter beats any header. Region subtags reduce to the primary code and are lower-cased. The highest quality wins, with first-listed winning ties. `q=0` and the wildcard are never selected. `AcceptedLanguages` filters header candidates case-insensitively but not the query parameter. Malformed quality values skip their entry. And the `Vary` header is present on both success and failure responses when the option is on.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -18,6 +19,18 @@
       this.IsReusable = reusable;
     }
 
+    /// <summary>
+    /// When true, a request without a valid "lang" query parameter takes its language from the
+    /// Accept-Language header before falling back to the default language.
+    /// </summary>
+    protected virtual bool UseAcceptLanguage => false;
+
+    /// <summary>
+    /// Two-letter language codes that may be picked from the Accept-Language header.
+    /// Null or empty accepts any two-letter code. The "lang" query parameter is not restricted by it.
+    /// </summary>
+    protected virtual ICollection<string> AcceptedLanguages => null;
+
     public abstract string HandlerPath { get; }
 
     protected LogInfo Log = new LogInfo();
@@ -53,6 +66,12 @@
       Log.Url = context.Request.RawUrl;
 
       context.Response.AddHeader("Access-Control-Allow-Origin", "*");
+
+      if (UseAcceptLanguage)
+      {
+        // The language, and so the response, may depend on the Accept-Language header.
+        context.Response.AddHeader("Vary", "Accept-Language");
+      }
 
       context.Response.TrySkipIisCustomErrors = true;
 
@@ -111,7 +130,7 @@
       }
     }
 
-    private static void SetLang(HttpContext context)
+    private void SetLang(HttpContext context)
     {
       string lang = context.Request.QueryString["lang"];
 
@@ -119,6 +138,10 @@
       {
         Culture.Lang = lang;
       }
+      else if (UseAcceptLanguage && TryGetAcceptLanguage(context.Request.UserLanguages, out string headerLang))
+      {
+        Culture.Lang = headerLang;
+      }
       else
       {
         Culture.Lang = Pos.Shared.Settings.Current.LangDefault;
@@ -128,6 +151,97 @@
     public string MapPath(string relativePath)
     {
       return HostingEnvironment.MapPath(relativePath) ?? relativePath;
+    }
+
+    private bool TryGetAcceptLanguage(string[] userLanguages, out string lang)
+    {
+      lang = null;
+
+      if (userLanguages == null)
+      {
+        return false;
+      }
+
+      double bestQuality = 0;
+
+      foreach (string entry in userLanguages)
+      {
+        if (!TryParseLanguageRange(entry, out string code, out double quality))
+        {
+          continue;
+        }
+
+        if (!IsAcceptedLanguage(code))
+        {
+          continue;
+        }
+
+        // Strictly greater: q=0 means "not acceptable", and among equal qualities the first listed wins.
+        if (quality > bestQuality)
+        {
+          bestQuality = quality;
+          lang = code;
+        }
+      }
+
+      return lang != null;
+    }
+
+    private static bool TryParseLanguageRange(string entry, out string code, out double quality)
+    {
+      code = null;
+      quality = 1;
+
+      if (string.IsNullOrWhiteSpace(entry))
+      {
+        return false;
+      }
+
+      string[] parts = entry.Split(';');
+      string range = parts[0].Trim();
+
+      // Only the primary subtag is used: "fr-CA" gives "fr". The wildcard "*" carries no language.
+      int dash = range.IndexOf('-');
+      string primary = dash >= 0 ? range.Substring(0, dash) : range;
+
+      if (primary.Length != 2 || !char.IsLetter(primary[0]) || !char.IsLetter(primary[1]))
+      {
+        return false;
+      }
+
+      for (int i = 1; i < parts.Length; i++)
+      {
+        string parameter = parts[i].Trim();
+        if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+        {
+          if (!double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality) || quality > 1)
+          {
+            return false;
+          }
+        }
+      }
+
+      code = primary.ToLowerInvariant();
+      return true;
+    }
+
+    private bool IsAcceptedLanguage(string code)
+    {
+      ICollection<string> accepted = AcceptedLanguages;
+      if (accepted == null || accepted.Count == 0)
+      {
+        return true;
+      }
+
+      foreach (string item in accepted)
+      {
+        if (string.Equals(item, code, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public bool IsReusable { get; }
